An expiry date on the incoming item message does not always come back as the date that was set. Only two year digits are kept, and they are read with the platform's default century cutoff, so an item good until 2031 can read as expired in 1931. The digits are also written using the workstation's regional calendar, although they are read as Gregorian. Expiry years up to fifty years ahead should read as future dates, older ones as past, and the stored text should always be Gregorian day, month and year, whatever the regional settings.

ExpiryDate has no DateTime behind it. The setter turns the value into a ddMMyy string in _expiryDate, and the getter parses that string again with dfi. The century is lost on every write and has to be guessed on every read, so the property is only as good as that guess. For an expiry date the guess matters a lot, because a wrong century turns sound stock into stock that expired decades ago.

At present the guess is left to the platform. dfi is a plain DateTimeFormatInfo with nothing set but ShortDatePattern, so ParseExact uses the two-digit year cutoff of its default Gregorian calendar. On .NET Framework that is normally 2029, and newer runtimes or system settings may move it. With a cutoff of 2029, setting 15 June 2031 stores "150631" and reading it back gives 15 June 1931. With a later cutoff the same fault only shows up in later years.

There is a second mismatch in the setter. It calls value.ToString with the pattern alone, so formatting follows the current culture, while parsing follows dfi. Under a Thai culture, whose default calendar is Buddhist, 15 June 2027 falls in year 2570 and is stored as "150670". The getter then reads 70 as Gregorian and returns 1970. Both faults break the same promise, that the date read is the date set, so I want to settle them together by having one format object own both directions.

For the century I set TwoDigitYearMax on a GregorianCalendar of our own, to the current year plus fifty. I considered a fixed 2099, which is simpler, but it would read 99 as 2099 and make a very old expiry look fresh. A moving window keeps such years in the past and still covers any realistic shelf life. Adding a hundred years in the getter whenever the result looks too old would be another way, but it duplicates what the calendar already does and would need its own rule for leap days.

With the new format, and taking 2025 as the current year for the sum, the cutoff is 2075. "150631" then reads as 15 June 2031, 75 reads as 2075 and 76 as 1976. The Thai case stores "150627" and reads back as 2027, because the setter now passes dfi as well. On an ordinary Gregorian culture the stored string is the same as before, so the six-digit form does not change there.

One detail in building the format is easy to get wrong. Assigning Calendar on a DateTimeFormatInfo resets its date patterns, so ShortDatePattern has to be assigned afterwards, otherwise the getter would parse with the invariant default pattern. That order is the reason for a small factory method with a comment. GregorianCalendar lives in System.Globalization, which the dfi field already relies on, so no new import is needed.

The message parser in the serialization code reads the expiry text itself with ParseExact and the invariant culture, then assigns the result to ExpiryDate. It may therefore hand over 1931 for an item good until 2031. That still comes out right, since the setter keeps only "31" and the getter applies the new window, so the command that copies message.ExpiryDate gets 2031. Two limits remain: a date outside the hundred-year window still folds into it, because two digits cannot say more, and DateTime.MinValue assigned explicitly is still stored as "010101" rather than treated as unset. I leave that last one alone because it would change the text that Date returns.

A test should set a date five years or more ahead and expect it back unchanged, check the last year inside the window and the first one beyond it relative to today, and repeat a round trip with the current culture set to th-TH while checking Date too. It should also pin what must not move: an unset date still gives DateTime.MinValue, and a malformed string written through Date still throws a FormatException.

@@ -2,7 +2,8 @@
  * The 'i' message carries one incoming item: order, packing list, code, batch, quantity, expiry
  * and state. Code returns ArticleNumber first and falls back to the private BarCode, which only
  * SetBarCode writes. The BatchNumber setter rewrites some first letters to Latin capitals.
- * ExpiryDate and Date share one "ddMMyy" string.
+ * ExpiryDate and Date share one "ddMMyy" string. It is always written in the Gregorian calendar,
+ * and its two-digit year is read as a year no more than ExpiryYearsAhead years from now.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,28 @@
 {
 	public class IMessageConsis : BaseMessage
 	{
-		readonly DateTimeFormatInfo dfi = new DateTimeFormatInfo()
-		{ ShortDatePattern = "ddMMyy" };
+		/// <summary>
+		/// How many years after the current one a two-digit expiry year still means a future date.
+		/// </summary>
+		private const int ExpiryYearsAhead = 50;
+
+		readonly DateTimeFormatInfo dfi = CreateExpiryFormat();
+
+		/// <summary>
+		/// Builds the format used both to write and to read the expiry string. The platform's own
+		/// cutoff for two-digit years is too early for expiry dates, so the calendar sets its own.
+		/// </summary>
+		private static DateTimeFormatInfo CreateExpiryFormat()
+		{
+			var calendar = new GregorianCalendar();
+			calendar.TwoDigitYearMax = DateTime.Today.Year + ExpiryYearsAhead;
+
+			var format = new DateTimeFormatInfo();
+			// Assigning the calendar resets the date patterns, so the pattern must come after it.
+			format.Calendar = calendar;
+			format.ShortDatePattern = "ddMMyy";
+			return format;
+		}
 
 		public int OrderNumber { get; set; }
 
@@ -101,6 +122,11 @@
 
 		public decimal Quantity { get; set; }
 
+		/// <summary>
+		/// Only day, month and two year digits are kept. The century is restored on reading, so a
+		/// date outside the hundred years ending ExpiryYearsAhead years from now comes back in
+		/// another century.
+		/// </summary>
 		public DateTime ExpiryDate
 		{
 			get
@@ -111,14 +137,17 @@
 			}
 			set
 			{
-				_expiryDate = value.ToString(this.dfi.ShortDatePattern);
+				// The current culture may use another calendar, so write with the format that
+				// the getter reads with.
+				_expiryDate = value.ToString(this.dfi.ShortDatePattern, this.dfi);
 			}
 		}
 
     private string _expiryDate;
     /// <summary>
     /// Gives raw access to the expiry string, so setting it directly changes what ExpiryDate
-    /// parses.
+    /// parses. The string is expected in Gregorian ddMMyy form; it is stored as given, and
+    /// ExpiryDate chooses the century for its two-digit year.
     /// </summary>
     public string Date
     {
